When the last-page check in the paging test fails, the message only says that page number 459 was not found. It should also report what the pager's page labels read at that moment, so changed report data can be told apart from a click that did nothing.

After the jump to the last page, the test looks for a CurrentPage label whose trimmed text is exactly '459' and hands the result to AssertNotNull with a fixed message. That number depends on how many rows the report holds, so this check can break without the pager being at fault. The script only returns an exact match, so whatever the label really says is thrown away, and the message cannot tell a grown report from a click that never took effect.

I read the labels only once the lookup has come back null. The lookup probably returns null when its wait runs out, since the null assertion after it relies on that. Building the description unconditionally would cost an extra browser call on every passing run. I keep 459 as the expected value: accepting whatever TotalPage says would turn a diagnostic improvement into a looser check. A single script collects the id and trimmed text of the CurrentPage and TotalPage labels, using the same jQuery text() as the lookup. Fetching elements and then reading their Text could hit a stale element while the pager redraws, and that exception would hide the assertion message.

Suppose the labels have the ids CurrentPage1 and TotalPage1 and the report has grown to 460 pages. Today the message is "Current Page Number(459) on the Pager not found". With the change it continues with ", pager labels: CurrentPage1=460, TotalPage1=460". If the click did nothing and the report still has 459 pages, the ending is "CurrentPage1=1, TotalPage1=459" instead, which points at the arrow and not at the data.

Two cases need their own wording: a page with no such labels gives an empty string, which becomes "none on the page", and a driver that cannot run JavaScript is named as the reason. The original wording stays as the start of the message, so searching logs for it still works. The passing path keeps the same assertions. To check the change by hand, temporarily expecting a wrong number in the script should make the failure show the real labels.

@@ -202,7 +202,10 @@
                                var jse = d as IJavaScriptExecutor;
                                return jse == null ? null : (IWebElement)jse.ExecuteScript(@"return $(""label[id^='CurrentPage']"").filter(function(){return $.trim($(this).text()) == '459'})[0]");
                            });
-                           FrameworkUnitTestAssertion.AssertNotNull(currentPageNumberLastPage, @"Current Page Number(459) on the Pager not found");
+                           // The labels are read only on failure, to show whether the report size
+                           // changed or the click had no effect.
+                           var pagerLabels = currentPageNumberLastPage == null ? DescribePagerLabels(driver) : null;
+                           FrameworkUnitTestAssertion.AssertNotNull(currentPageNumberLastPage, @"Current Page Number(459) on the Pager not found, pager labels: " + pagerLabels);
                            FrameworkUnitTestAssertion.Assert(currentPageNumberLastPage.Text.Contains("459"), "label '459' not found on the pager of the report when we are on the last page of the report");
 
                            var dataRowOnLastPage = waitableDriver.UntilWithoutTimeout(d =>
@@ -273,6 +276,21 @@
                             deletedSiteFolder: null,
                             username: "admin@company.example",
                             password: "PASSWORD_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Reads the id and trimmed text of the CurrentPage and TotalPage labels in one script
+        /// call, without waiting, for use in a failure message.
+        /// </summary>
+        private static string DescribePagerLabels(IWebDriver driver)
+        {
+            var jse = driver as IJavaScriptExecutor;
+            if (jse == null)
+            {
+                return "not readable, the driver cannot run JavaScript";
+            }
+            var labels = (string)jse.ExecuteScript(@"return $(""label[id^='CurrentPage'], label[id^='TotalPage']"").map(function(){return this.id + '=' + $.trim($(this).text())}).get().join(', ')");
+            return string.IsNullOrEmpty(labels) ? "none on the page" : labels;
         }
 
         /// <summary>
